Picking variables for the one-sample t-test always takes two steps: select a name, then press an arrow. Users expect a double-click on a variable to move it straight to the other list. The arrow states also drift. Once every variable has been moved to the test list, the right arrow is disabled. It stays disabled after a variable is moved back, and even after Reset refills the list, so the dialog can no longer send variables right. Double-clicking an item should move just that item, and the right arrow should be enabled whenever the variable list has something in it.

Right now the dialog has only one way to move a name between AllVarLst and testVariable. The user selects it, then presses RightBtn or LeftBtn. Each click handler calls MoveItem with the two lists in the right order, then sets the buttons. RightBtn_Click enables LeftBtn, enables OKBtn once testVariable has items, and disables RightBtn when AllVarLst is empty. LeftBtn_Click disables LeftBtn and OKBtn when testVariable becomes empty. Neither list reacts to a double-click, which is the gesture people reach for first in a picker like this.

While reading the button logic I found a real hole. Apart from the constructor, RightBtn is switched off only inside RightBtn_Click, when AllVarLst.Items.Count drops to zero. After that, nothing switches it back on. LeftBtn_Click never touches RightBtn. ResetBtn_Click sets LeftBtn and OKBtn to false and the text to "0", then refills AllVarLst from oCollection, but it also leaves RightBtn alone. Take a data set with the variables "Age" and "Weight". The user moves both to the right, so RightBtn goes disabled. They then move "Weight" back with the left arrow. "Weight" is in AllVarLst again, but the right arrow stays grey. Pressing Reset fills AllVarLst with both names and the arrow is still grey. The only way out is to close the dialog.

The double-click has to do exactly what the arrows do, including the button updates. Otherwise the dialog ends up with an enabled OK over an empty list, or the reverse. So I'll take the bodies of the two click handlers and move them into two methods, MoveToTestVariable and MoveToAllVariables. RightBtn_Click and LeftBtn_Click then just call them, and the double-click handlers call the same methods. The body of the right-hand move keeps its present logic untouched. That includes enabling LeftBtn unconditionally, so pressing the right arrow behaves as it does today.

In the left-hand move I add one rule: if AllVarLst has any items after the move, RightBtn is enabled. This matters more with double-click than before. A user can double-click a name back into AllVarLst and then reasonably try the arrow. In ResetBtn_Click, RightBtn becomes oCollection.Count > 0, the same condition the constructor uses when it first fills the list. With that in place, "Weight" moved back in the example above re-enables the arrow, and Reset always leaves RightBtn in the state the dialog opened with.

The double-click wiring is done in the constructor, by subscribing to MouseDoubleClick on both ListBoxes, because this file is where the other behaviour lives. That needs MouseButtonEventArgs, so System.Windows.Input joins the imports. ListBox raises MouseDoubleClick anywhere inside its bounds, including the empty area below the last item and its scrollbar. Simply calling the move on every double-click would be wrong. A double-click on blank space would move whatever happened to be selected, and a fast double-click on the scrollbar arrow would move items too.

So a small helper, SelectClickedItem, looks at e.OriginalSource. It asks ItemsControl.ContainerFromElement for the ListBoxItem that contains the clicked element, and returns false when there is none, so nothing moves. When there is one, it calls UnselectAll on the list and marks that container selected, so only the double-clicked variable moves. I use UnselectAll instead of clearing SelectedItems because the latter throws in single-selection mode, and I don't want the helper to depend on how the XAML sets SelectionMode. I also guard against an OriginalSource that is not a DependencyObject before calling ContainerFromElement. The event is marked handled once the helper has acted.

I considered moving the entire current selection on a double-click, as the arrow does. In an extended-selection list, though, Ctrl+double-click toggles the item, so the selection at that moment is hard to predict. "The item under the pointer moves" is the rule a user can rely on. The arrows still move multi-selections exactly as before, because MoveItem itself is unchanged.

Walking through it with "Age" and "Weight" in AllVarLst and nothing on the right: today, double-clicking "Age" only selects it. With the change, it moves to testVariable and LeftBtn and OKBtn become enabled. RightBtn stays enabled because "Weight" is still on the left. Double-clicking "Age" in testVariable sends it back, and LeftBtn and OKBtn are disabled again because testVariable is empty. Double-clicking the blank area under "Weight" does nothing.

The sort descriptions are still added after each move exactly as the click handlers do now, so the order of the lists after a move is unchanged. OKBtn_Click, the test-value parsing and the call into Output are not affected. The public surface stays the same: the window is still created with no arguments, and the existing handler names the XAML binds to are kept.

A test should cover four things. Double-clicking an item moves exactly that item and sets LeftBtn and OKBtn as the arrow would. A double-click that lands on no item changes nothing. After emptying AllVarLst, moving one name back re-enables RightBtn. Reset re-enables RightBtn whenever oCollection is non-empty.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FarStat.Presentation
 {
@@ -48,6 +49,9 @@
             {
                 RightBtn.IsEnabled = false;
             }
+            // A double-click on a variable moves it to the other list, like the arrow buttons.
+            AllVarLst.MouseDoubleClick += AllVarLst_MouseDoubleClick;
+            testVariable.MouseDoubleClick += TestVariable_MouseDoubleClick;
         }
 
         /// <summary>
@@ -70,6 +74,15 @@
 
         private void RightBtn_Click(object sender, RoutedEventArgs e)
         {
+            MoveToTestVariable();
+        }
+
+        /// <summary>
+        /// Moves the selected items of AllVarLst into testVariable and updates the buttons. Shared by
+        /// the right arrow and a double-click in AllVarLst.
+        /// </summary>
+        private void MoveToTestVariable()
+        {
             MoveItem(testVariable, AllVarLst);
             //the button = true when you press it.
             if (LeftBtn.IsEnabled == false)
@@ -90,6 +103,15 @@
         }
 
         private void LeftBtn_Click(object sender, RoutedEventArgs e)
+        {
+            MoveToAllVariables();
+        }
+
+        /// <summary>
+        /// Moves the selected items of testVariable back into AllVarLst and updates the buttons.
+        /// Shared by the left arrow and a double-click in testVariable.
+        /// </summary>
+        private void MoveToAllVariables()
         {
             // When the last test variable goes back, OK and the left arrow are disabled so an
             // empty list can't be submitted.
@@ -100,8 +122,52 @@
                 LeftBtn.IsEnabled = false;
                 OKBtn.IsEnabled = false;
             }
+            // The right arrow is usable again as soon as AllVarLst has something to move.
+            if (AllVarLst.Items.Count > 0)
+            {
+                RightBtn.IsEnabled = true;
+            }
             // update the item for the slcVarLst
             AllVarLst.Items.SortDescriptions.Add(new SortDescription("", ListSortDirection.Ascending));
+        }
+
+        private void AllVarLst_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (SelectClickedItem(AllVarLst, e))
+            {
+                MoveToTestVariable();
+            }
+        }
+
+        private void TestVariable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (SelectClickedItem(testVariable, e))
+            {
+                MoveToAllVariables();
+            }
+        }
+
+        /// <summary>
+        /// Makes the double-clicked item the only selection of the list, so that just that variable
+        /// moves. Returns false when the double-click did not land on an item, e.g. on the empty
+        /// area below the last one or on the scrollbar.
+        /// </summary>
+        private bool SelectClickedItem(ListBox listBox, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return false;
+            }
+            ListBoxItem container = ItemsControl.ContainerFromElement(listBox, source) as ListBoxItem;
+            if (container == null)
+            {
+                return false;
+            }
+            listBox.UnselectAll();
+            container.IsSelected = true;
+            e.Handled = true;
+            return true;
         }
 
         /// <summary>
@@ -113,6 +179,8 @@
             LeftBtn.IsEnabled = false;
             OKBtn.IsEnabled = false;
             txtTestValue.Text = "0";
+            // Same rule as the constructor: the right arrow is enabled whenever there are variables.
+            RightBtn.IsEnabled = oCollection.Count > 0;
             if (testVariable.Items.Count > 0)
             {
                 testVariable.Items.Clear();
